When an attendance document is saved, the code for correcting an existing record and the code for creating a new one repeat most of each other: the day, entry and exit times, meal flag, update stamps and failure handling are all written out twice. A future change to one copy can easily miss the other, so corrected and new records would quietly diverge. State these shared rules once. Saved values, rollback and messages must stay as they are, including the "Kayıt Hatası: " prefix on insert failures only. A new record's creation and update stamps should carry the same moment.

For each row of the document, Kaydet asks ReadData whether a record exists and then takes one of two long branches. Both set pdk_lastupdate, pdk_lastupuser, pdk_tarih, pdk_girissaati, pdk_cikissaati and pdk_mesaiyemegi from the same sources. Both then run their statement, test c.Basarili, roll back and return. The real differences are small: a new record also needs pdk_guid, pdk_createdate, pdk_createuser and pdk_perkod, it calls Insert instead of Update, and its failure text gets a prefix.

Those differences are hard to see in the present layout, because they sit in the middle of assignments that match the other branch. The cause is simply that the existence test wraps everything instead of only what depends on it. If somebody later adjusts how the exit time or the meal flag is stored, they have to find both copies, and nothing fails if they miss one. The result would be a record whose content depends on whether it was saved for the first time or corrected.

I keep the answer of ReadData in a local, kayitVar, and set the six shared fields straight after it. This order matters: ReadData probably fills the object from the row it finds, so assigning before it would risk having the new values overwritten. The if/else then holds only what differs. The update side shrinks to the Update call, and the insert side keeps its four own fields, the Insert call and the prefix.

I considered a helper method that fills the shared fields, but it would need the record, the document, the row and both computed times passed in, for a single call site once the branches are merged. Plain statements inside the loop are shorter and easier to follow. I also leave the if/else in place rather than choosing between Update and Insert in one expression, since the insert side has other work to do and the prefix belongs next to it.

The clock needs a little care. Today the insert branch reads DateTime.Now for pdk_createdate first and again for pdk_lastupdate. If I moved the shared stamps ahead of the branch and kept two readings, a new record could end up with a creation time slightly later than its update time. Reading the clock once into simdi, after ReadData, avoids that, and both stamps of a new record are then identical. An existing record still has only its update stamp set here, and pdk_perkod and the creation fields are still left alone for it.

Take a row with evrak.Tarih at 5 March 2024 00:00, giris_saati at 08:30 and cikis_saati at 17:45. If no record exists, the present code assigns those values in the insert branch along with a new guid and the personnel code; afterwards the shared statements assign the same times and the insert side supplies the rest. If the record exists, the update branch assigns the same day and times today, and the shared statements do so afterwards. Only the place where they are written differs.

For failures, suppose the statement returns Basarili false with Sonuc "X". Today an insert gives "Kayıt Hatası: X" and an update gives "X", each after a rollback. With one common check after the branches, the insert side adds its prefix first and the check then rolls back and returns, so the caller gets the same two texts. The prefix is now applied before the rollback instead of after it, which makes no difference to the result returned. A successful row passes the check and the loop moves on.

The signature of Kaydet stays the same, and the form that constructs this class uses only its constructor, so nothing outside has to follow. A test should save a document mixing one existing and one new personnel code and compare the stored fields, checking that the existing row keeps its creation fields and the new one has equal stamps. It should also force a failure on each path after a successful row, and check both the text and that nothing remains stored.

@@ -167,57 +167,47 @@
                         DateTime giris_saati = evrak.Tarih.AddHours(giris_saat).AddMinutes(giris_dakika);
                         DateTime cikis_saati = evrak.Tarih.AddHours(cikis_saat).AddMinutes(cikis_dakika);
 
-                        // When a record exists, this branch sets only the date, the times,
-                        // MesaiYemegi and the update stamps. pdk_perkod and the creation fields
-                        // are not set here.
-                        if (PERSONEL_DEVAM_KONTROL.ReadData(cmd))
+                        bool kayitVar = PERSONEL_DEVAM_KONTROL.ReadData(cmd);
+                        DateTime simdi = DateTime.Now;
+
+                        // These fields are set the same way for an existing and a new record.
+                        PERSONEL_DEVAM_KONTROL.pdk_lastupdate = simdi;
+                        PERSONEL_DEVAM_KONTROL.pdk_lastupuser = o.session.userid;
+
+                        PERSONEL_DEVAM_KONTROL.pdk_tarih = evrak.Tarih;
+                        PERSONEL_DEVAM_KONTROL.pdk_girissaati = giris_saati;
+                        PERSONEL_DEVAM_KONTROL.pdk_cikissaati = cikis_saati;
+                        PERSONEL_DEVAM_KONTROL.pdk_mesaiyemegi = item.MesaiYemegi;
+
+                        // pdk_perkod and the creation fields are not set for an existing record.
+                        if (kayitVar)
                         {
-
-                            PERSONEL_DEVAM_KONTROL.pdk_lastupdate = DateTime.Now;
-                            PERSONEL_DEVAM_KONTROL.pdk_lastupuser = o.session.userid;
-
-                            PERSONEL_DEVAM_KONTROL.pdk_tarih = evrak.Tarih;
-                            PERSONEL_DEVAM_KONTROL.pdk_girissaati = giris_saati;
-                            PERSONEL_DEVAM_KONTROL.pdk_cikissaati = cikis_saati;
-                            PERSONEL_DEVAM_KONTROL.pdk_mesaiyemegi = item.MesaiYemegi;
-                            
                             c = PERSONEL_DEVAM_KONTROL.Update(cmd);
-
-                            if (!c.Basarili)
-                            {
-                                st.Rollback();
-                                return c;
-                            }
-
                         }
                         else
                         {
-                            // A new record gets a fresh pdk_guid, plus creation and update stamps
-                            // from the caller's session user.
+                            // A new record also gets a fresh pdk_guid, its personnel code and the
+                            // creation stamps from the caller's session user.
                             PERSONEL_DEVAM_KONTROL.pdk_guid = Guid.NewGuid();
-                            PERSONEL_DEVAM_KONTROL.pdk_createdate = DateTime.Now;
-
+                            PERSONEL_DEVAM_KONTROL.pdk_createdate = simdi;
                             PERSONEL_DEVAM_KONTROL.pdk_createuser = o.session.userid;
-                            PERSONEL_DEVAM_KONTROL.pdk_lastupdate = DateTime.Now;
-                            PERSONEL_DEVAM_KONTROL.pdk_lastupuser = o.session.userid;
-
-                            PERSONEL_DEVAM_KONTROL.pdk_tarih = evrak.Tarih;
                             PERSONEL_DEVAM_KONTROL.pdk_perkod = item.Personelkodu;
-                            PERSONEL_DEVAM_KONTROL.pdk_girissaati = giris_saati;
-                            PERSONEL_DEVAM_KONTROL.pdk_cikissaati = cikis_saati;
-                            PERSONEL_DEVAM_KONTROL.pdk_mesaiyemegi = item.MesaiYemegi;
 
                             c = PERSONEL_DEVAM_KONTROL.Insert(cmd);
 
                             if (!c.Basarili)
                             {
-                                st.Rollback();
                                 // An insert failure gets a "Kayıt Hatası: " prefix on Sonuc, while
-                                // an update failure is returned unchanged. Both roll back the rows
-                                // already written for this document.
+                                // an update failure is returned unchanged.
                                 c.Sonuc = "Kayıt Hatası: " + c.Sonuc;
-                                return c;
                             }
+                        }
+
+                        // Either failure rolls back the rows already written for this document.
+                        if (!c.Basarili)
+                        {
+                            st.Rollback();
+                            return c;
                         }
                     }
 
